Container listings and annotation lookups are all or nothing. A caller who needs one screen of containers or comments has no way to ask for a slice, and the response is a bare list that cannot say how many items exist in total. For large accounts that means sending and walking everything.

Let both requests carry an optional starting position and maximum size. Let both responses be cut to that slice while reporting the full number of items. A request that asks for no slice, and the response to it, must keep exactly the XML they have today.

GetContainersResp is one property, a List of Container, and GetAnnotationResp is the same shape with UserComment. Neither has anything beside the list, so the only thing a receiver can learn is the Count of what arrived. On the request side, GetContainersReq and GetAnnotationReq have no base class and no notion of a window, so whoever fills the response has nothing to go on but "everything".

That matters because the callers use the lists whole. The container view loops from 0 to containers.Count and copies out each containerGuid, and the result-set code assigns annResp.comments straight into an item's metadata. Both are right today and must keep getting the full list unless somebody asks for less, so the feature has to be strictly opt-in.

The need is the same for both pairs, so I put the window in one small abstract class, PagedReq, with firstItem and maxItems, and the total in another, PagedResp, with totalCount. Copying the attributes into each class would suit the flat style of these contracts, but the arithmetic for cutting a list is the part that goes wrong when written twice. With a base class it lives in one generic method, takePage, and each response adds only a short applyPage that names its own list and its own request type.

The XML is the constraint I care about most. A plain int attribute is always written, even at 0, so simply adding three ints would change every existing message. DefaultValue(0) makes XmlSerializer skip an attribute whose value equals the default, and a missing attribute reads back as 0. A request without a window therefore gains nothing in its XML, and neither does a response that was never cut. This is why System.ComponentModel comes in. A Specified flag beside each number would also work, but it is another member to set correctly for a value where 0 already means "not asked".

The meaning of the numbers follows from that. firstItem is zero-based, so 0 is the natural start. maxItems of 0 or less means no limit, which lets a caller skip the first part of a list and take the rest. isPaged is true when either number is above 0. It is derived from the other two, so I mark it XmlIgnore to make plain that it never belongs on the wire.

Take a response holding 45 containers and a caller who wants ten of them starting at position 40. Today there is nowhere to say so, and all 45 come back. With firstItem 40 and maxItems 10, takePage records totalCount as 45, finds 5 items left after position 40, and returns those 5. The receiver sees a short last page and knows from 45 that it is the last one.

Now take firstItem 60 and maxItems 10 on the same 45. The start is clamped to 45, nothing is left, and the result is an empty list with totalCount still 45. I prefer that to an exception, because a list can shrink between two page requests and the caller can recover from the total alone. With both numbers at 0, takePage hands back the very same list object and leaves totalCount at 0, which is today's behaviour.

A negative firstItem is treated as 0 when maxItems is positive, and on its own it does not count as a window. The size is computed from what remains after the start rather than by adding firstItem and maxItems, so a caller who passes the largest int as maxItems does not overflow anything. A null list stays null and is still left out of the XML, so the remark on containers about that remains true.

GetRange builds a new list, and that is deliberate. The source list may well be held by something else, such as a result the handler keeps, and trimming it in place with RemoveRange would shorten it for that holder too. The cost is a copy of at most one page of references. The other consequence is that applyPage has to run once, on the full list: a second call would count the already cut list as the total. I say so in the comment on the total instead of adding state to detect it.

A totalCount of 0 beside a non-empty list tells the receiver that no page was applied. This is useful when the other side does not know the new attributes, since XmlSerializer ignores unknown attributes by default: the caller gets everything and can tell. An empty list paged gives 0 as well, which is simply correct. The count is an int because it comes from List.Count.

These classes only carry the window and do the cutting. The code that fills each response still has to call applyPage with its request before returning, and whether a database query should eventually use the window itself has to be checked there. The opening remark says members are added as the bodies of 066 DM2WebDB read them; the paging members arrive ahead of that, so it needs a sentence naming them as the exception.

Tests should first pin the XML: a GetContainersReq and a GetAnnotationReq with no window serialize without firstItem or maxItems, and an uncut response has no totalCount. Then a round trip with firstItem 40 and maxItems 10 should keep both values. For the cutting, I would cover the 45-item cases above, maxItems 0 with a positive start, a negative start, and a null list, for containers and comments alike. One more check should confirm that the original list still has all its items after applyPage.

@@ -1,5 +1,8 @@
 // Data contracts that 066 DM2WebDB names in its signatures; members are added as its bodies read them.
+// The paging members (PagedReq, PagedResp, applyPage) are the exception: they are there for any code
+// that fills a list response.
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DM2ContentIndexingDataContract
@@ -10,6 +13,52 @@
     /// </summary>
     public enum DM2GetEntityOptions { USER_ONLY }
 
+    /// <summary>
+    /// Optional page window for requests whose response is a list. XmlSerializer leaves out an
+    /// attribute that equals its DefaultValue, so a request without a window is written without it.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class PagedReq
+    {
+        /// <summary>
+        /// Zero-based position of the first item wanted.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)] public int firstItem { get; set; }
+        /// <summary>
+        /// Most items wanted; 0 or less means every item from firstItem on.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)] public int maxItems { get; set; }
+        [XmlIgnore] public bool isPaged { get { return firstItem > 0 || maxItems > 0; } }
+    }
+
+    [System.SerializableAttribute()]
+    public abstract class PagedResp
+    {
+        /// <summary>
+        /// Number of items before the page was cut; it stays 0, and out of the XML, when no page was
+        /// applied. A page must be applied only once, to the full list.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0)] public int totalCount { get; set; }
+
+        /// <summary>
+        /// Returns the requested page as a new list, so the list passed in keeps all its items. A
+        /// start past the end gives an empty page.
+        /// </summary>
+        protected List<T> takePage<T>(List<T> items, PagedReq request)
+        {
+            if (items == null || !request.isPaged)
+            {
+                return items;
+            }
+
+            totalCount = items.Count;
+            int first = System.Math.Min(System.Math.Max(request.firstItem, 0), items.Count);
+            int left = items.Count - first;
+            int size = request.maxItems > 0 ? System.Math.Min(request.maxItems, left) : left;
+            return items.GetRange(first, size);
+        }
+    }
+
     [System.SerializableAttribute()]
     public class FilterCondition
     {
@@ -23,7 +72,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class GetContainersReq
+    public class GetContainersReq : PagedReq
     {
         [XmlAttribute] public string userGuid { get; set; }
         /// <summary>
@@ -98,13 +147,22 @@
     }
 
     [System.SerializableAttribute()]
-    public class GetContainersResp
+    public class GetContainersResp : PagedResp
     {
         /// <summary>
         /// A null containers list is left out of the XML when serializing, rather than written as
         /// an empty element.
         /// </summary>
         public List<DM2ContentIndexingMsg.Container> containers { get; set; }
+
+        /// <summary>
+        /// Cuts containers to the page the request asks for and records the full count in
+        /// totalCount; a request without a page leaves the response as it is.
+        /// </summary>
+        public void applyPage(GetContainersReq request)
+        {
+            containers = takePage(containers, request);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -139,7 +197,7 @@
     }
 
     [System.SerializableAttribute()]
-    public class GetAnnotationReq
+    public class GetAnnotationReq : PagedReq
     {
         /// <summary>
         /// Both identifiers are free strings, and nothing here checks their format.
@@ -183,11 +241,20 @@
     }
 
     [System.SerializableAttribute()]
-    public class GetAnnotationResp
+    public class GetAnnotationResp : PagedResp
     {
         /// <summary>
         /// Each UserComment is a child element of the comments element.
         /// </summary>
         public List<DM2ContentIndexingMsg.UserComment> comments { get; set; }
+
+        /// <summary>
+        /// Cuts comments to the page the request asks for and records the full count in
+        /// totalCount; a request without a page leaves the response as it is.
+        /// </summary>
+        public void applyPage(GetAnnotationReq request)
+        {
+            comments = takePage(comments, request);
+        }
     }
 }
